A member message row carries the card, points, amounts and dates that a message is about, and it has a field for the finished text, but nothing ties them together. Whoever fills that text must format each value by hand, so blanks, decimals and shortened card numbers can differ between messages. Let a row fill a template whose placeholders are its own field names in braces, keep the result as its message content and hand it back. Missing values leave no text, zero stays visible, unsupported names stay as written, and a missing shortened card number follows the documented rule. Existing fields keep their behaviour.

The class holds one member message row. The mess property is described as the content of the message, yet it is a plain auto-property: it stores whatever it is given and has no relation to the other members. The values that a message would quote are on the same object, so the object has everything needed to produce its own text and offers no way to do it.

The cost falls on whoever assigns mess. They have to decide how a nullable amount looks when it is null, how many decimals to print, how a date is written, and what to do when card_little has not been supplied. The class comment insists that no value and zero stay distinct, and that distinction is easily lost when each message is concatenated separately. A null amount silently turned into 0 tells a member something false about their balance.

I want a method on the row that takes a template, replaces the placeholders, stores the text in mess and returns it. The placeholders are the member names in braces, such as {card_little} or {flow_amt}. These names already exist, so a template author has no second vocabulary to learn. string.Format with numbered slots would be shorter to write, but a template reading {7} says nothing about what it prints, and a wrong number would print the wrong value without any sign.

Reflection over the properties would save the list of cases, but it would treat every decimal alike. Points and money need different formats, flow_id is a serial number, and card_little needs a fallback. It would also let a template print the send flags or the previous content of mess, which do not belong in a message. An explicit switch states exactly which names are supported and how each one looks, and the compiler checks each member it refers to.

I am making this a method and private helpers, not new public properties. The lower-case names suggest that the class mirrors a table, and the data layer probably maps public properties to columns. That still has to be checked, but a method is safe either way, whereas an additional property could end up in an insert statement. For the same reason the card_little getter stays untouched: the derived short form is used only in the text, and a null there still reads as null.

For card_little, the comment already gives the rule: the first four and last four characters with asterisks for the middle. A stored value wins, because somebody set it deliberately. Otherwise the short form comes from card_id, with one asterisk per hidden character. With card_id "6688000012345678" and card_little null, a reader of card_little gets null today and still does afterwards, while {card_little} in a template gives "6688********5678". A nine-character number such as "123456789" becomes "1234*6789".

Numbers of eight characters or fewer have no middle left once the first four and last four are taken, so they are printed as they are. Without that length check, new string would be handed a negative count for a seven-character number and would throw. A null card_id gives an empty text, which is the same treatment as any other missing value.

Amounts use two decimals, and points drop trailing zeros. Take the template "积分{acc_num},余额{savelist_amt},找零{change_amt}" on a row where acc_num is 12.50, savelist_amt is null and change_amt has not been assigned. At present mess stays at whatever was put into it, since nothing reads the template. Afterwards it becomes "积分12.5,余额,找零0.00". The balance is blank because there is none, and the change reads 0.00 because that property is initialised to 0. That last detail deserves a remark on change_amt, since a template author may otherwise expect a blank there.

The date has a similar trait: oper_date is initialised to DateTime.Now, so an unassigned one prints the construction time and not an empty string. Setting it to null explicitly does give an empty string. I format it as yyyy-MM-dd HH:mm with the invariant culture, and I use the same culture for the numbers, so that the regional settings of the machine cannot change the calendar, the time separator or the decimal point in a member's message. send_year and send_date are strings already, so they are copied as stored; I would be guessing if I derived them from oper_date.

A name the switch does not know, for instance a misspelt {acc_nun}, stays in the text exactly as written. Replacing it with nothing would hide the mistake, and throwing would stop the message over a stray pair of braces that may be intended. To keep the two cases apart, the lookup returns null for an unsupported name and an empty string for a supported member without a value. Matching is on lower-case letters and underscores only, which covers every member name in the switch.

Replacement goes through a Regex with an evaluator, and not through a chain of string.Replace calls. The template is scanned once, so a value that happens to contain braces is never treated as a placeholder itself. A chain would rescan inserted values, and the outcome would depend on the order of the calls. A null template makes Regex.Replace throw ArgumentNullException before the assignment happens, so the earlier content of mess survives. I see no reason to turn that into an empty message.

Tests should pin down the returned text and that mess equals it, a null amount against a zero amount, an untouched change_amt, and an unsupported name left in place. For the card they should cover lengths of eight, nine and sixteen, a null card_id, and a stored card_little taking precedence. One more should run under a culture with a decimal comma and expect a point, and another should confirm that card_little itself is still null after composing.

@@ -1,9 +1,13 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace EVMETOR.AutoMess.Model
 {
     /// <summary>
     /// One member message row. Amounts are nullable decimals, so "no value" and zero stay distinct.
+    /// The row can also fill a message template with its own values, see ComposeMess; there
+    /// "no value" leaves no text, while zero is printed.
     /// </summary>
     public class mess_t_vip_message
     {
@@ -31,6 +35,9 @@
         /// <summary>
         /// 操作时间
         /// </summary>
+        /// <remarks>
+        /// Printed as yyyy-MM-dd HH:mm by ComposeMess; the construction time unless assigned.
+        /// </remarks>
         public DateTime? oper_date { get; set; } = DateTime.Now;
 
         /// <summary>
@@ -71,6 +78,9 @@
         /// <summary>
         /// 找零金额
         /// </summary>
+        /// <remarks>
+        /// Starts at 0, so ComposeMess prints 0.00 unless this is set to null.
+        /// </remarks>
         public decimal? change_amt { get; set; } = 0;
 
         /// <summary>
@@ -111,6 +121,9 @@
         /// <summary>
         /// 会员卡号前4后4用*去中间表示
         /// </summary>
+        /// <remarks>
+        /// Not derived here: it stays null until assigned. Only ComposeMess falls back to card_id.
+        /// </remarks>
         public string card_little { get; set; }
 
         
@@ -122,8 +135,81 @@
         /// <summary>
         /// 微信消息内容
         /// </summary>
+        /// <remarks>
+        /// Assign it directly, or let ComposeMess fill it from a template.
+        /// </remarks>
         public string mess { get; set; }
         #endregion Model
 
+        #region Message text
+        /// <summary>
+        /// A placeholder in a template: a member name in braces, such as {card_little}.
+        /// </summary>
+        private static readonly Regex mess_field = new Regex(@"\{([a-z_]+)\}");
+
+        /// <summary>
+        /// Fills the template with the values of this row, stores the text in mess and returns it.
+        /// A member without a value leaves no text; a name that is not supported stays as written.
+        /// </summary>
+        /// <param name="template">Text with member names in braces; the send flags and mess are not supported.</param>
+        /// <returns>The finished text.</returns>
+        public string ComposeMess(string template)
+        {
+            mess = mess_field.Replace(template, m => FieldText(m.Groups[1].Value) ?? m.Value);
+            return mess;
+        }
+
+        /// <summary>
+        /// Text of one member: empty when the member has no value, null when the name is not supported.
+        /// </summary>
+        private string FieldText(string name)
+        {
+            switch (name)
+            {
+                case "flow_id": return NumberText(flow_id, "0");
+                case "mess_type": return mess_type ?? "";
+                case "oper_date": return oper_date?.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) ?? "";
+                case "branch_no": return branch_no ?? "";
+                case "card_id": return card_id ?? "";
+                case "card_type": return card_type ?? "";
+                case "to_card_type": return to_card_type ?? "";
+                case "father_card": return father_card ?? "";
+                case "giv_acc_num": return NumberText(giv_acc_num, "0.##");
+                case "oper_type": return oper_type ?? "";
+                case "change_amt": return NumberText(change_amt, "0.00");
+                case "savelist_amt": return NumberText(savelist_amt, "0.00");
+                case "flow_no": return flow_no ?? "";
+                case "item_no": return item_no ?? "";
+                case "acc_num": return NumberText(acc_num, "0.##");
+                case "flow_amt": return NumberText(flow_amt, "0.00");
+                case "send_year": return send_year ?? "";
+                case "send_date": return send_date ?? "";
+                case "card_little": return CardLittleText();
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Formats a number the same way on every machine; null gives an empty text, zero does not.
+        /// </summary>
+        private static string NumberText(decimal? value, string format)
+        {
+            return value?.ToString(format, CultureInfo.InvariantCulture) ?? "";
+        }
+
+        /// <summary>
+        /// The stored card_little, or else card_id with all but its first and last 4 characters as *.
+        /// A card_id of 8 characters or fewer has no middle part and is returned whole.
+        /// </summary>
+        private string CardLittleText()
+        {
+            if (!string.IsNullOrEmpty(card_little))
+                return card_little;
+            if (card_id == null || card_id.Length <= 8)
+                return card_id ?? "";
+            return card_id.Substring(0, 4) + new string('*', card_id.Length - 8) + card_id.Substring(card_id.Length - 4);
+        }
+        #endregion Message text
+
     }
 }
